The startup interstitial works only once. After it is shown and the player closes it, nothing asks for a new ad, so every later call to ShowInterstitial just prints that the interstitial is not ready. A load that fails is never tried again either, so one bad response at startup leaves the scene without an interstitial for good. The controller should keep an interstitial ready: load a fresh one after each close, and retry after a short pause when a load fails. The banner, the clip list and the timing of the first show should stay as they are.

Right now the interstitial is requested exactly once. `showQC` calls `RequestInterstitialAds`, waits three seconds and then calls `ShowInterstitial`, which shows the ad if `IsLoaded()` is true and otherwise prints "Interstitial is not ready yet". `RequestInterstitialAds` creates a new `InterstitialAd`, attaches `Interstitial_OnAdClosed` and loads it. The closed handler only prints "HandleInterstitialClosed event received". Nothing else in the class ever calls `RequestInterstitialAds` again.

That is the cause. An interstitial object can be shown only once. Once the player dismisses it, `IsLoaded()` on that object stays false, and because nothing replaces it, any later call to `ShowInterstitial` can only print the not-ready message. Failures are just as permanent. No handler listens for a failed load, so if the first request fails, the field holds an ad that will never load, and nothing replaces it.

Two examples. The ad loads in time, is shown at the three-second mark, and the player closes it. Today a later `ShowInterstitial()` prints "Interstitial is not ready yet", and so does every call after it. With the change, the close sets a flag. On the next frame `Update` calls `RequestInterstitialAds`, and once that load finishes the same call shows the new ad. In the second example the first load fails after about a second. Today the startup show at three seconds prints the not-ready message and the controller stays empty for the rest of the scene. With the change, the failure handler sets a flag, `Update` starts a coroutine, and ten seconds later, `interstitialRetryDelay`, a new request goes out. The startup show still prints the not-ready message, because the three-second timing of `showQC` is left alone, but later calls can succeed.

The obvious shortcut is to call `RequestInterstitialAds` straight from inside `Interstitial_OnAdClosed`. I avoid it because the ads plugin probably raises these events on a platform thread rather than Unity's main thread on some devices. Creating ad objects or starting coroutines from there is unsafe. So the handlers only set two `volatile bool` fields, `interstitialClosed` and `interstitialFailed`, and a new `Update` acts on them on the main thread. The fields are volatile so that a write from the event thread is seen by `Update` without extra locking. Each flag is cleared before it is acted on, so one event leads to exactly one action.

I use different actions for a close and for a failure. A close is normal, and the next ad should be requested at once, so the flag leads straight to `RequestInterstitialAds`. A failure usually means no fill or no network, and retrying every frame would flood the ad service. So the failure flag starts `retryInterstitial`, which waits `interstitialRetryDelay` seconds before asking again. If that request fails too, its failure handler raises the flag again and the cycle repeats at the same pace. That gives a steady retry rather than a burst.

One case needs care. A retry coroutine can still be waiting when a close triggers an immediate reload, and that reload may finish first. Blindly requesting again at the end of the wait would destroy a loaded ad. So the coroutine only calls `RequestInterstitialAds` when `interstitial` is null or not loaded. If the newer request is still in flight when the wait ends, it is replaced by another request. That is a harmless waste and not a lost ad.

Stale events also need handling, now that the handlers do more than print. `RequestInterstitialAds` already destroys the previous interstitial before creating a new one. I add removal of both handlers from the old object before `Destroy()`, so a late close or failure from a discarded ad cannot raise a flag meant for the current one. The new object gets both `OnAdClosed` and `OnAdFailedToLoad` before `LoadAd`, as the closed handler is today. The failure handler takes `AdFailedToLoadEventArgs`, which comes from the `GoogleMobileAds.Api` namespace the file already imports, so no new using is needed. It prints the message from the event args in the same `MonoBehaviour.print` style as the other handler.

Some things stay exactly as they are. `ShowBannerAd` and the banner itself are unchanged. `showQC` still requests, waits three seconds and calls `ShowInterstitial` once. `ShowInterstitial` keeps both of its messages and its behaviour. `Awake` still sets `instance`, and `audios` is untouched, so the scripts that read `AudioController.instance` and index `control.audios` get the same clips as before. The closed handler keeps its existing print text. Only the new failure message is new output.

Two comments need mending. The header says what happens on startup and now also has to say that the interstitial is reloaded after a close and retried after a failed load. The comment above the handler attachment says the closed handler "only prints a message", which stops being true once it also raises a flag, so I rewrite it to cover both handlers and what they lead to.

A test should pin down three behaviours. First, after an `OnAdClosed` event, the next `Update` makes exactly one new request and clears the flag. Second, after an `OnAdFailedToLoad` event, no request is made until `interstitialRetryDelay` seconds have passed, and then exactly one is made. Third, a retry that fires while the current interstitial reports itself loaded leaves that ad in place. It would also be worth checking that events raised by a replaced interstitial no longer reach the handlers.

@@ -1,8 +1,10 @@
 /*
  * Holds the clip list that the other scripts read through the static instance and, on startup,
  * shows a bottom banner ad and requests an interstitial ad. The interstitial is shown three
- * seconds later, and only if it has loaded by then. Awake sets instance before any Start runs, so
- * scripts that read it in their own Start find it set.
+ * seconds later, and only if it has loaded by then. After an interstitial is closed a fresh one is
+ * requested, and a failed load is retried after a short delay, so later calls to ShowInterstitial
+ * have an ad to show. Awake sets instance before any Start runs, so scripts that read it in their
+ * own Start find it set.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // The ad events may arrive off Unity's main thread, so the handlers only raise these flags
+    // and Update acts on them.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailed;
+    // Seconds to wait before asking again after an interstitial fails to load.
+    private const float interstitialRetryDelay = 10f;
     #endregion
 
     void Awake()
@@ -29,6 +37,19 @@
         ShowBannerAd();
         //kéo dài tgian trước khi show qc
         StartCoroutine(showQC());
+    }
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitialAds();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            StartCoroutine(retryInterstitial());
+        }
     }
     void ShowBannerAd()
     {
@@ -76,6 +97,9 @@
         string id = "ca-mb-app-pub-0000000000000000/0000000000/0000000002";
         if (this.interstitial != null)
         {
+            // Detach from the old ad first so a late event from it cannot trigger another reload.
+            this.interstitial.OnAdClosed -= this.Interstitial_OnAdClosed;
+            this.interstitial.OnAdFailedToLoad -= this.Interstitial_OnAdFailedToLoad;
             this.interstitial.Destroy();
         }
         this.interstitial = new InterstitialAd(id);
@@ -84,8 +108,10 @@
         .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
         .Build();
 
-        // The closed handler is attached before loading and only prints a message.
+        // The handlers are attached before loading; they print a message and raise a flag that
+        // Update turns into a new request.
         this.interstitial.OnAdClosed += this.Interstitial_OnAdClosed;
+        this.interstitial.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad;
         // Load the interstitial with the request.
         this.interstitial.LoadAd(request);
 
@@ -93,6 +119,22 @@
     void Interstitial_OnAdClosed(object sender, EventArgs e)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again; ask Update to load the next one.
+        interstitialClosed = true;
+    }
+    void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        MonoBehaviour.print("Interstitial failed to load: " + e.Message);
+        interstitialFailed = true;
+    }
+    IEnumerator retryInterstitial()
+    {
+        yield return new WaitForSeconds(interstitialRetryDelay);
+        // A reload after a close may have succeeded meanwhile; do not throw that ad away.
+        if (this.interstitial == null || !this.interstitial.IsLoaded())
+        {
+            RequestInterstitialAds();
+        }
     }
 
 }
